Layer is filled through a sequence of calls, mostly from COM clients, and an out-of-order or wrong call gives an unhelpful error. AddPoint before any AddShape, or a SetAttribute call before any AddAttributeRow, ends in a bare NullReferenceException. A wrong value for Attributes ends in a cast failure. A misspelled column or a value that does not fit a column gives a generic DataTable message. A row that has left the attribute table is written to without complaint. An empty column name is silently replaced by a generated name. Each of these should fail at once, with a message naming the missing step, column or type.

Layer is built up step by step. AddShape makes a shape current and AddPoint feeds it coordinates. AddAttributeRow makes a row current and the SetAttribute methods fill it. The class comment states the ordering rule, but the code does not enforce it. AddPoint calls currentShape.AddPoint, and every SetAttribute method writes currentRow[columnName]. Both fields start as null. A client that skips a step therefore gets a NullReferenceException from inside Layer. That message says nothing about which call was missing. For a COM caller it is even worse, because it arrives only as an E_POINTER HRESULT.

The Attributes setter casts value straight to Attributes and reads Data. The comment beside it already admits that any other IAttributes implementation fails the cast. So the caller gets an InvalidCastException, or a NullReferenceException for null. Neither names the property or the type that was expected. Since the property exists only to accept an Attributes instance, the natural error is an ArgumentException for "value" that names the type actually received, or says null. I keep the cast semantics and switch to `as` with an explicit check, then update the comment to describe the new exception.

AddAttributeColumn passes columnName straight to AttributeTable.Columns.Add. A DataColumnCollection given a null or empty name does not refuse it. It makes up a default name. The DBF file would then carry a field the caller never asked for, and later SetAttribute calls with the intended name could never match it. This should be refused before the type mapping with an ArgumentException on "columnName". The existing message for an unsupported DBFDataType stays as it is. I leave the duplicate-name case to DataTable, whose own exception already names the offending column.

The four SetAttribute methods are identical apart from the value type. That makes them the right place for one private helper that does all the checking, instead of four copies of the same guards. The helper takes the caller's name, so each message says which method was called. The public methods keep their signatures and still return true on success, so COM clients and the existing calls compile and behave the same when used correctly.

The helper checks three things in order. First, there must be a current row at all; if not, it throws InvalidOperationException pointing at AddAttributeRow. Second, the current row must still belong to the layer's table. The row is added to AttributeTable as soon as it is created. But AttributeTable is a settable property, and the Attributes setter replaces it too, so a row created before such a swap lives in a table the layer no longer writes. A row removed from its table is Detached. In both cases today the value is stored into a row that never reaches the DBF writer. I treat that as an InvalidOperationException telling the caller to call AddAttributeRow again. Third, the column must exist; otherwise it throws ArgumentException on "columnName" pointing at AddAttributeColumn.

The missing-column case already throws an ArgumentException today, coming from the DataRow indexer. The exception type stays the same, so code that catches ArgumentException is unaffected. Only the message changes, to one that names the column and the remedy. A null column name goes down the same path, because the helper checks for null before asking Columns.Contains.

The assignment itself stays the DataRow indexer, now given the DataColumn looked up by name. DataRow still converts where it can. SetAttributeString with "12" on a Number column still stores 12, as it does today. When the conversion fails, DataRow throws an ArgumentException. I catch exactly that type and rethrow an ArgumentException for "value" that names the value, the column and the column's DataType, with the original exception kept as the inner exception. Other DataException subclasses, such as a read-only column, pass through unchanged. They already say what is wrong, and rewrapping them would change their type.

Take a Number column "depth_cm", which maps to Int32. Today, calling SetAttributeInt("depth_cm", 120) before any AddAttributeRow throws NullReferenceException. With the helper it throws InvalidOperationException: "SetAttributeInt needs a current attribute row; call AddAttributeRow first." After a row exists, SetAttributeString("depth_cm", "abc") currently gives the DataRow conversion message. With the helper it gives ArgumentException: "Value 'abc' cannot be stored in attribute column 'depth_cm' of type Int32." The DataRow exception is still available as InnerException.

AddPoint gets the same treatment as the rows. If no shape has been made current yet, it throws InvalidOperationException naming AddShape, instead of a NullReferenceException. For a layer of type Point, calling AddPoint(1, 2) on a fresh layer now says "AddPoint needs a current shape; call AddShape first." Once a shape is current, AddPoint returns whatever the shape's own AddPoint returns, exactly as before.

I deliberately leave AddShape's refusal of a mismatched shape alone. It returns false and leaves the previous shape current, and the comment there documents that. Turning it into an exception, or clearing currentShape, would change results that callers may test for. I also do not check in AddPoint whether currentShape is still in Shapes. That would cost a list search per point, and the shapes list, unlike the row, has no cheap ownership flag.

Save is not touched. Name and the writers behave as they do now, and the file order stays SHP, SHX, DBF. The header comment gains one sentence describing the new failure modes, because the ordering rule it states is now actually enforced.

The changes a caller can notice are all about exception types and messages. AddPoint and the SetAttribute methods throw InvalidOperationException where they threw NullReferenceException. The Attributes setter throws ArgumentException where it threw InvalidCastException or NullReferenceException. AddAttributeColumn refuses null or empty names where it used to invent one. A SetAttribute call on a row that is no longer in the table now throws instead of silently writing nowhere. Missing columns and unstorable values keep their ArgumentException type with clearer text. Every correct sequence behaves and returns exactly as before, including the point-layer sequence used in the example program and the Int, Bool and Date attribute writes used in the tests.

Tests should cover each of these. AddPoint on a fresh Layer should throw InvalidOperationException. SetAttributeString before AddAttributeRow should throw InvalidOperationException. SetAttributeInt on an unknown column should throw ArgumentException with ParamName "columnName". SetAttributeString with "abc" on a Number column should throw ArgumentException with ParamName "value" and a non-null InnerException. AddAttributeColumn with an empty name should throw ArgumentException. Replacing AttributeTable after AddAttributeRow and then calling SetAttributeBool should throw InvalidOperationException. A regular round trip through Save should still produce the same three files byte for byte.

@@ -4,7 +4,9 @@
  * AddPoint feeds it coordinates, and AddAttributeRow makes the new row current so that the
  * SetAttribute methods fill it; each AddPoint therefore needs an earlier AddShape and each
  * SetAttribute an earlier AddAttributeRow. Save hands the shape list and the table to the three
- * writers and serializes each under Name.
+ * writers and serializes each under Name. A call made out of that order fails with an
+ * InvalidOperationException naming the missing step, and a SetAttribute call for an unknown
+ * column or for a value the column cannot hold fails with an ArgumentException naming the column.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,9 +50,18 @@
 
         public IAttributes Attributes
         {
-            // Takes the DataTable of an Attributes instance; any other IAttributes implementation
-            // fails the cast.
-            set { AttributeTable = ((Attributes)value).Data; }
+            // Takes the DataTable of an Attributes instance; any other IAttributes implementation,
+            // or null, is refused with an ArgumentException.
+            set
+            {
+                Attributes attributes = value as Attributes;
+                if (attributes == null)
+                {
+                    throw new ArgumentException("Attributes accepts only an Attributes instance; got "
+                        + (value == null ? "null" : value.GetType().FullName) + ".", "value");
+                }
+                AttributeTable = attributes.Data;
+            }
         }
 
         public DataTable AttributeTable
@@ -165,14 +176,25 @@
             return AddShape(s);
         }
 
-        /// <summary>Coordinates are added to the most recently added shape.</summary>
+        /// <summary>
+        /// Coordinates are added to the most recently added shape; without one, an
+        /// InvalidOperationException is thrown.
+        /// </summary>
         public bool AddPoint(double x, double y)
         {
+            if (currentShape == null)
+            {
+                throw new InvalidOperationException("AddPoint needs a current shape; call AddShape first.");
+            }
             return currentShape.AddPoint(x, y);
         }
 
         public bool AddAttributeColumn(string columnName, DBFDataType type)
         {
+            if (String.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("An attribute column needs a name; an empty name would be replaced by a generated one.", "columnName");
+            }
             System.Type dotNetType = null;
             // Number maps to Int32, an 11-wide whole-number field; Date maps to DateTime, which
             // FileFormatDBF writes as a 19-character String field rather than a Date field.
@@ -195,29 +217,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores value in the current row. Needs an earlier AddAttributeRow whose row is still in
+        /// AttributeTable, and an existing column named columnName.
+        /// </summary>
+        private bool SetCurrentRowValue(string caller, string columnName, object value)
+        {
+            if (currentRow == null)
+            {
+                throw new InvalidOperationException(caller + " needs a current attribute row; call AddAttributeRow first.");
+            }
+            if (currentRow.RowState == DataRowState.Detached || currentRow.Table != AttributeTable)
+            {
+                throw new InvalidOperationException(caller + " cannot write to the current attribute row because it is no longer part of the layer's attribute table; call AddAttributeRow again.");
+            }
+            if (columnName == null || !AttributeTable.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("The attribute table has no column named '" + columnName + "'; add it with AddAttributeColumn first.", "columnName");
+            }
+            DataColumn column = AttributeTable.Columns[columnName];
+            try
+            {
+                currentRow[column] = value;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Value '" + value + "' cannot be stored in attribute column '"
+                    + columnName + "' of type " + column.DataType.Name + ".", "value", e);
+            }
+            return true;
+        }
+
         public bool SetAttributeString(string columnName, string value)
         {
-            // Needs an earlier AddAttributeRow and an existing column named columnName.
-            currentRow[columnName] = value;
-            return true;
+            return SetCurrentRowValue("SetAttributeString", columnName, value);
         }
 
         public bool SetAttributeBool(string columnName, bool value)
         {
-            currentRow[columnName] = value;
-			return true;
+            return SetCurrentRowValue("SetAttributeBool", columnName, value);
         }
 
         public bool SetAttributeDate(string columnName, DateTime value)
         {
-            currentRow[columnName] = value;
-			return true;
+            return SetCurrentRowValue("SetAttributeDate", columnName, value);
         }
 
         public bool SetAttributeInt(string columnName, int value)
         {
-            currentRow[columnName] = value;
-            return true;
+            return SetCurrentRowValue("SetAttributeInt", columnName, value);
         }
 
     }
